Every state picked in the minimized view goes to the host at once as a Tune update, so stepping through several conditions to reach the wanted one tunes each state on the way. Let a host set `HoldTuneUpdates` to true on the control to hold those updates, and back to false to receive one Tune update with the state then in the view. Nothing should be sent if the host already has that state, and a state the host configures meanwhile replaces the held one. The stored property keeps following the view. The default stays false, with today's behaviour.

The change handler treats every state change alike. When the view model reports `StateValue`, the handler writes the value into the stored plug-in property, adds a Tune entry with the same value to a fresh event argument, and calls `NotifyPropertyChanged`. Nothing between the view and the host can say "not yet", so the host hears about each state as soon as it is picked.

That suits a single deliberate choice and is awkward for a sequence. Say the view is at 1 and the user steps through 2 and 3 to reach 4. The present lines raise three notifications, each with one Tune entry, holding 2, 3 and 4. Since the entries are marked as Tune, the host probably passes each one on to the running signal path, so two conditions nobody asked for take effect for a moment.

What I want is a switch the host controls, since only the host knows when a group of changes begins and ends. A boolean property on the control fits: true starts the hold, false ends it and delivers the outcome. I name it `HoldTuneUpdates` because it holds exactly the Tune updates for the state and nothing else. It starts out false, and a host that never touches it gets the same notifications as now.

A timer that sends the state once the view has been quiet for a while would be the other obvious route. I decide against it because it delays every single choice for every host, needs an interval I have no basis for, and brings in the question of which thread the notification is raised on. An explicit hold has none of those costs.

Detaching the change handler for the length of the hold, as `Configure` does around its own assignments, also looks tempting. It would be wrong here for two reasons. `Configure` attaches the handler again after each property it looks at, so a configuration arriving during a hold would quietly end it. The handler is also what keeps the stored property in step with the view, and I want that to continue: if the host reads stored properties to save the design, it should find what the user sees.

So the handler stays attached and the hold is checked inside it, after the stored property is written and before the Tune entry is built. In that case the handler returns without notifying at all. A notification with an empty list would be possible, but it would tell the host that something happened without saying what, which is of no use while it is holding. View model changes other than the state keep raising their empty notification, held or not, because the check sits inside the `StateValue` branch. The comment above the notification claims one for every change, so it has to name the exception.

At release I need to know whether there is anything to tell. A plain "something changed" flag would be too coarse: going from 1 to 3 and back to 1 sets it, yet the host already has 1. I therefore remember the state the view had when the hold began and compare it with the current one. A nullable integer, `_heldFrom`, serves both purposes, as having a value means a hold is in place. No second flag can then drift out of step with it.

With the first example under a hold, `_heldFrom` is 1, the stored property goes through 2, 3 and 4, and no notification is raised. Setting the property to false finds 4 against 1 and raises a single notification with one Tune entry of value 4. If the user ends at 1 instead, the comparison finds them equal and nothing is raised.

The harder case is a configuration from the host during the hold. Suppose the hold starts at 1, the user picks 3, and the host then configures 2. The view now shows 2, a value that came from the host, and sending it back at release would break the rule the detached handler exists to protect. Comparing with the original 1 would do just that. The remembered state therefore has to move to the host's value whenever one is applied, so release compares 2 with 2 and stays silent. The user's 3 is lost from the view, as the host's later value overrides it today as well; the difference is that today 3 has been sent by then. If the user picks 4 after that configuration, release sends 4.

Both branches of `Configure` apply a host value with the same two statements, and each would need the same extra step. I put the three steps into one private method, `ApplyHostState`, and call it from both places, so the new-property and updated-property paths cannot treat a hold differently. The order stays as it is, image first and then state, and so does the conversion: 2.5 still becomes 2, and a value that cannot be converted still throws before anything is assigned, leaving the remembered state alone. I read that state back from the view model instead of reusing the converted number, so that a value the view model adjusts, if it ever does, is not mistaken for a user's choice.

The Tune entry is now needed from the handler and from the release, so its construction goes into `CreateStateUpdate`. Name, converted value, `Uid` and usage are the same in both. `Uid` is read when the entry is built, so a held update carries the identifier in force at release, which is the one the host knows the control by at that moment.

Two details of the setter matter. Assigning the value it already has does nothing; otherwise a second true in the middle of a hold would restart it from the current state and lose the change. On release the hold is cleared before the notification goes out, so a host that answers by configuring the control, or by reading the property, finds the hold over. Nested holds are not counted: the first false ends it. That is enough for one host driving one control, and a counter would need a pair of methods instead of a property. I also assume all of this runs on the view's own thread, as the handler probably does already.

A test should cover the default first: with no hold, 2, 3 and 4 give three notifications, as now. Under a hold the same steps should give none, with the stored property reading 4, and then exactly one on release carrying 4, the Tune usage and the right `Uid`. Further cases are a return to the starting state, which sends nothing, a configuration during the hold through either list, which sends nothing unless the user moves on afterwards, and a repeated true, which must not lose the pending state. A change to some other view model property during a hold should still raise its empty notification.

@@ -4,7 +4,8 @@
  * displayed image and the state. The change handler is detached during that copy, so the host's
  * own value is not sent back to it. Any other change to the state is written into the stored
  * plug-in properties and raised as a Tune update tagged with this instance's Uid, so Uid must be
- * set before Configure is called.
+ * set before Configure is called. While HoldTuneUpdates is true the Tune update is held back, and
+ * releasing the hold raises a single one if the view then shows a state the host does not have.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
 		private readonly Minimized _minimized;
 
+		// the state the host already has while Tune updates are held; null when there is no hold
+		private int? _heldFrom;
+
 		/// <summary>
 		/// The handler is subscribed here and stays tied to this single view model; Configure only
 		/// removes it for a moment and adds it back.
@@ -47,6 +51,39 @@
         }
 
 
+        /// <summary>
+        /// While true, a state picked in the view still goes into the stored plug-in properties,
+        /// but no Tune update is raised for it. Setting it back to false raises one Tune update
+        /// with the state then in the view, unless the host already has that state. Holds are not
+        /// counted: the first false ends the hold.
+        /// </summary>
+        public bool HoldTuneUpdates
+        {
+            get { return _heldFrom.HasValue; }
+            set
+            {
+                if (value == _heldFrom.HasValue)
+                {
+                    return;
+                }
+
+                var current = Convert.ToInt32(_minimized.ViewModel.StateValue);
+                var sendState = !value && current != _heldFrom;
+
+                // The hold ends before the update is raised, so a host that reacts to it by
+                // calling Configure finds no hold in place.
+                _heldFrom = value ? current : (int?)null;
+
+                if (sendState)
+                {
+                    var pp = new PluginPropertyChangedEventArgs();
+                    pp.UpdatedProperties.Add(CreateStateUpdate());
+                    NotifyPropertyChanged(pp);
+                }
+            }
+        }
+
+
         public override object GetView(string theme)
         {
             return (_minimized);
@@ -74,11 +111,7 @@
                     // like StateValue.
                     if (t.OwnerUid == Uid && t.Name.Contains(StateValue))
                     {
-                        // Convert.ToInt32 rounds to even, so 2.5 becomes 2, and it throws for a
-                        // value that cannot be converted; the image is updated before the state is
-                        // stored.
-                        _minimized.ViewModel.UpdateImageToDisplay(Convert.ToInt32(t.Value));
-                        _minimized.ViewModel.StateValue = Convert.ToInt32(t.Value);
+                        ApplyHostState(t.Value);
                     }
 
                     _minimized.ViewModel.PropertyChanged += ABInOutControl_PropertyChanged;
@@ -99,8 +132,7 @@
 
                     if (t.OwnerUid == Uid && t.Name.Contains(StateValue))
                     {
-                        _minimized.ViewModel.UpdateImageToDisplay(Convert.ToInt32(t.Value));
-                        _minimized.ViewModel.StateValue = Convert.ToInt32(t.Value);
+                        ApplyHostState(t.Value);
                     }
 
                     _minimized.ViewModel.PropertyChanged += ABInOutControl_PropertyChanged;
@@ -121,19 +153,47 @@
                 // This needs exactly one stored property named StateValue, because SingleOrDefault
                 // throws when there are several.
                 _pluginProperties.SingleOrDefault(t => t.Name == StateValue).Value = _minimized.ViewModel.StateValue;
-                pp.UpdatedProperties.Add(new PluginProperty
-                {
-                    Name = StateValue,
-                    Value = Convert.ToInt32(_minimized.ViewModel.StateValue),
-                    OwnerUid = Uid,
-                    PropertyUsage = EPropertyUsage.Tune,
-                });
-            }
-
-            // A notification is raised for every view model change; when the change is not to the
-            // state, its update list is empty.
+
+                // During a hold the stored property follows the view, but the host is told nothing
+                // until the hold is released.
+                if (_heldFrom.HasValue)
+                {
+                    return;
+                }
+
+                pp.UpdatedProperties.Add(CreateStateUpdate());
+            }
+
+            // A notification is raised for every view model change except a held state; when the
+            // change is not to the state, its update list is empty.
             NotifyPropertyChanged(pp);
 
+        }
+
+        // Shows a state that came from the host; the caller has detached the change handler.
+        private void ApplyHostState(object value)
+        {
+            // Convert.ToInt32 rounds to even, so 2.5 becomes 2, and it throws for a value that
+            // cannot be converted; the image is updated before the state is stored.
+            _minimized.ViewModel.UpdateImageToDisplay(Convert.ToInt32(value));
+            _minimized.ViewModel.StateValue = Convert.ToInt32(value);
+
+            // The host's state replaces a held one, so releasing the hold must not send it back.
+            if (_heldFrom.HasValue)
+            {
+                _heldFrom = Convert.ToInt32(_minimized.ViewModel.StateValue);
+            }
+        }
+
+        private PluginProperty CreateStateUpdate()
+        {
+            return new PluginProperty
+            {
+                Name = StateValue,
+                Value = Convert.ToInt32(_minimized.ViewModel.StateValue),
+                OwnerUid = Uid,
+                PropertyUsage = EPropertyUsage.Tune,
+            };
         }
     }
 
